Scroll arrows compare the position with the exact ends of the range, so one keeps pointing onward when the list rests a sliver short of its end. Let designers set, per axis, how close to an end counts as arrived. Lists that leave it unset must behave as today.

Each arrow is switched by a strict comparison between the negated scroll and one end of the range: Left and Up need it above the minimum, Right and Down need it below the maximum. Nothing allows for a position that is almost at the end. With a vertical maximum of 140 and a scroll of 139.8, 139.8 < 140 holds, so the Down arrow is asked to render although only 0.2 units remain. Near a minimum of 0, a scroll of 0.3 keeps the Up arrow on in the same way.

I want a public Vector2 named ArrowMargin beside the arrow references, so it is set in the inspector with the objects it affects. A fixed epsilon inside the comparisons would be smaller, but the right distance depends on the scale each list is laid out in, and a hard-coded one would change existing lists. Rounding the scroll itself would be worse, because only the arrows need the tolerance. Two components let the horizontal and vertical arrows differ.

The margin moves the minimum thresholds up and the maximum thresholds down. With a margin of 1 on y, 139.8 is tested against 139 and the Down arrow goes off, while 138 still shows it; 0.3 is tested against 1 and the Up arrow goes off. The default is zero, which leaves all four results as they are. STEZ_PagingList derives from this class and reads GetScroll and GetItemCount, so it has nothing to adapt.

A margin that is large for the range can hide both arrows of an axis: with a maximum of 0.8 and a margin of 1, the Down threshold is -0.2 and neither arrow shows anywhere between 0 and 0.8. That fits the meaning of the setting, so I do not clamp it. A new value assigned from script only matters at the next arrow refresh, which the field's comment should say. Tests should pin the zero default at both ends, a position exactly on a shifted threshold, where the arrow is hidden, and independent x and y margins.

@@ -33,6 +33,13 @@
 	public						GameObject				ArrowUp;
 	public						GameObject				ArrowDown;
 
+	/// <summary>
+	/// Distance per axis from either end of the scroll range within which the arrow pointing to
+	/// that end is hidden. Zero hides it only at the end itself. A change made at run time shows
+	/// at the next arrow refresh.
+	/// </summary>
+	public						Vector2					ArrowMargin = Vector2.zero;
+
 	#endregion
 
 	private List<STEZ_ScrollListItem>		mItems;					//配下のアイテム
@@ -183,19 +190,20 @@
 		//スクロール値を最新化
 		setScroll = -GetScroll();
 
-		// Left and Up show while the negated scroll is above the minimum, Right and Down while it
-		// is below the maximum, and unset arrows are skipped.
+		// Left and Up show while the negated scroll is more than ArrowMargin above the minimum,
+		// Right and Down while it is more than ArrowMargin below the maximum, and unset arrows
+		// are skipped.
 		if (ArrowLeft != null) {
-			SetArrowRendererEnabled(ArrowLeft, setScroll.x > GetScrollMin().x);
+			SetArrowRendererEnabled(ArrowLeft, setScroll.x > GetScrollMin().x + ArrowMargin.x);
 		}
 		if (ArrowRight != null) {
-			SetArrowRendererEnabled(ArrowRight, setScroll.x < GetScrollMax().x);
+			SetArrowRendererEnabled(ArrowRight, setScroll.x < GetScrollMax().x - ArrowMargin.x);
 		}
 		if (ArrowUp != null) {
-			SetArrowRendererEnabled(ArrowUp, setScroll.y > GetScrollMin().y);
+			SetArrowRendererEnabled(ArrowUp, setScroll.y > GetScrollMin().y + ArrowMargin.y);
 		}
 		if (ArrowDown != null) {
-			SetArrowRendererEnabled(ArrowDown, setScroll.y < GetScrollMax().y);
+			SetArrowRendererEnabled(ArrowDown, setScroll.y < GetScrollMax().y - ArrowMargin.y);
 		}
 	}
 
